GetDistributionTransInfo can send at most two table names. If a caller asks for three or more, it returns null without contacting the server at all, so the caller gets no data and no hint of why. Screens that need a transport record together with several of its tables currently have to make several calls and stitch the results together themselves. This method should accept any number of table names and return one DataSet that holds all of them. The one-name and two-name requests should reach the server exactly as they do now.

Today GetDistributionTransInfo branches on tables.Length. Zero names send only PKID, one name sends PKID and tables[0], and two names send PKID, tables[0] and tables[1]. All three branches call BS.TranferData with "DistributionTransInfoDAL" and "GetDistributionTransInfo". Any other length falls through to the final else and returns null. The comment above those branches even gives {"A","B","C"} as an example of a request that silently produces null. So the limit is not a server error that gets passed back. It is a client-side dead end that looks the same as "no record found".

The cause is clear from the branches. The remote method receives table names as separate trailing arguments, and this wrapper only knows the shapes with zero, one or two names. I could forward an arbitrary number of names in one call by building an argument array of PKID followed by every table. GetEmptyDataSet already passes its string[] straight through, so the call itself would compile. But nothing here shows that the server-side GetDistributionTransInfo accepts a third argument, and it probably does not, because the client never sends one. Changing what the server receives would mean changing the protocol, and I want to avoid that. So I will keep every call in one of the two-name-or-fewer forms the server already handles, and do the extra work on this side.

My approach is to split a longer request into chunks of at most two names. Each chunk goes to the server in the existing shape, and the resulting DataSets are merged into one. The limit of two becomes a named constant, MaxTablesPerCall, at the top of the class, so the chunk size and the threshold test use the same number. For {"A","B","C"}, the new code makes one call with PKID, "A", "B" and a second with PKID, "C", then merges the second result into the first. The old code returned null for that input. The second call uses the same shape as today's one-name branch, so the server sees nothing new.

The three existing branches move into a private helper, FetchDistributionTransInfo, which takes a PKID and an IList<string> of at most two names. A string[] satisfies IList<string>, and so does the List<string> that GetRange returns, so both the direct path and the chunk path can use it. The helper keeps the exact argument order of today's branches. If it is ever given more than two names, it throws ArgumentOutOfRangeException instead of returning null. That can only happen through a bug in this class, because both callers check the count first. That is why I need System alongside System.Data, and System.Collections.Generic for the list types.

The public method itself becomes short. When tables.Length is at most MaxTablesPerCall, it calls FetchDistributionTransInfo with the array unchanged, so zero, one and two names behave exactly as before. That includes a request like {"A","A"}, which still sends both names. Anything longer goes to FetchDistributionTransInfoInChunks.

Duplicate names need handling in the chunk path. If a caller passes {"A","B","A","C"}, naive chunking would fetch "A" twice. Unless that table has a primary key, merging the second copy would double its rows. So the chunk path first builds a list of distinct names, keeping the order in which they first appear, with a plain Contains check. Because the names are table names, an ordinal comparison is right here. If deduplication leaves two names or fewer, as with {"A","A","A"}, it makes a single direct call with PKID and "A" and skips merging entirely.

The next question is how to treat a null partial result. Today, when one of the direct branches gets null back from BS, that null passes straight to the caller. In the chunk path, if any one call returns null, I return null for the whole request. If I dropped that chunk and returned the rest, the caller would receive a DataSet that looks complete but is missing the tables it asked for, which is worse than a clear failure. This also matches what callers already have to cope with from the direct branches.

For merging, I take the first chunk's DataSet as the result, so its DataSetName and settings carry through. Each later chunk is then merged in table by table, using DataSet.Merge(DataTable, false, MissingSchemaAction.Add). There is one more risk: each call to the server may also return some common table, such as the header row for PKID, whatever names were requested. If a later chunk contains a table with the same name as one already in the result, I skip it rather than merge it again, so its rows are not doubled. I have not confirmed that the server returns such a shared table, but skipping is harmless if it does not. Merging per table instead of merging the whole DataSet also avoids problems with relations that belong to the part being merged. Tables from different calls probably have no relations to each other anyway.

Merging is only a little more work than a direct call. A request for five names becomes three round trips. That costs more than one call would, but the caller would otherwise have had to make those same three calls and merge the results by hand.

Next, the comments have to change to match. The file header currently says GetDistributionTransInfo "chooses how many table names to send". It now also splits longer requests, so I will reword that sentence. The comment inside the method describes the null for three or more names and tells callers to handle it. That becomes false, so I will replace it with a description of the pairing, the merge and the null-if-any-call-fails rule. I will also add an XML summary.

What a caller will notice is this: a request with three or more table names used to return null without contacting the server, and now returns data from one or more calls. The task asks for exactly that. Nothing else changes for callers. The zero-, one- and two-name paths send the same arguments in the same order. A null tables array still fails on tables.Length exactly as before, because I am not adding a guard for it.

A test would use a stub BS that records each call. For a single name "X", it should see exactly one call with PKID and "X". For {"A","B","C"}, it should see two calls, (PKID, "A", "B") and then (PKID, "C"), and the result should contain tables A, B and C. For {"A","B","A","C"}, the calls should be the same as for {"A","B","C"}. For {"A","A","A"}, there should be a single call with "A". If the stub returns null for the second chunk, the method should return null.

One last detail is the loop bounds. The loop starts at 0 and steps by MaxTablesPerCall while start < distinct.Count. The chunk length is Math.Min(MaxTablesPerCall, distinct.Count - start), so with three distinct names the chunk lengths are 2 and then 1, and no chunk is ever empty. If an empty chunk were sent, it would turn into a PKID-only call, which fetches something different.

@@ -4,8 +4,11 @@
  * pass null for the DataSet and put their filters after it. Updates send a DataSet, sometimes with
  * ID strings and an employee name, and wrap the returned DataSet with
  * ReturnValueDataSet.GetReturnValueDataSet. GetDistributionTransInfo is the only method with its
- * own logic: it chooses how many table names to send.
+ * own logic: it sends at most two table names per call, splits longer requests into such calls
+ * and merges their results into one DataSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.BusinessRules.Transfer
@@ -16,6 +19,11 @@
     /// </summary>
     public class CDistributionTransInfoDAL : CDALBase, IDALDataSet
     {
+        /// <summary>
+        /// The most table names GetDistributionTransInfo sends to BS in one call.
+        /// </summary>
+        private const int MaxTablesPerCall = 2;
+
         #region  -- IDALDataSet 成员 --
         
         public ReturnValueDataSet UpdateDataSet(DataSet ds)
@@ -78,62 +86,123 @@
 
 
 
+        /// <summary>
+        /// Returns the transport record PKID with the named tables. Any number of table names may
+        /// be given; more than two are fetched in several calls and merged into one DataSet.
+        /// </summary>
         public DataSet GetDistributionTransInfo(string PKID,params string[] tables)
         {
-            // Sends up to two table names as separate arguments. No names sends only PKID, one
-            // name sends PKID and that name, and two names send both. Three or more, for example
-            // {"A","B","C"}, match no branch, so the method returns null without calling BS and
-            // callers must handle a null result.
-            if (tables.Length == 0)
+            // Sends at most two table names per call, as separate arguments. No names sends only
+            // PKID, one name sends PKID and that name, and two names send both. Three or more,
+            // for example {"A","B","C"}, are sent in pairs ({"A","B"}, then {"C"}) after repeated
+            // names are dropped, and the results are merged into one DataSet. If any of those
+            // calls returns null, the whole result is null.
+            if (tables.Length <= MaxTablesPerCall)
+            {
+                return FetchDistributionTransInfo(PKID, tables);
+            }
+            return FetchDistributionTransInfoInChunks(PKID, tables);
+            
+
+        }
+        public DataSet GetTransferHeaderListForPPAccept(string type,string FromDCode, string ToDCode,string TruckNo, string TransDate, string TransDate2, string PKID)
+        {
+            return BS.TranferData("DistributionTransInfoDAL",
+                "GetTransferHeaderListForPPAccept", null, type, FromDCode, ToDCode,TruckNo, TransDate, TransDate2,PKID);
+        }
+
+        /// <summary>
+        /// DetailIDs is sent after the DataSet as a single string, and the returned DataSet is
+        /// wrapped like the other updates.
+        /// </summary>
+        public ReturnValueDataSet UpdateDistributionTransInfoDetail(DataSet ds, string DetailIDs)
+        {
+            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("DistributionTransInfoDAL",
+                "UpdateDistributionTransInfoDetail", ds, DetailIDs));
+        }
+
+        /// <summary>
+        /// AddTransIds and DelTransIds are passed as plain strings after the area filter and before
+        /// PKID.
+        /// </summary>
+        public DataSet GetTransferHeaderListToPPDialog(string CurrDCode, string QuoteTypeCode, string ToAreaId, string AddTransIds, string DelTransIds, string PKID)
+        {
+            return BS.TranferData("DistributionTransInfoDAL",
+                "GetTransferHeaderListToPPDialog", null, CurrDCode, QuoteTypeCode, ToAreaId, AddTransIds, DelTransIds, PKID) ;
+        }
+
+        public DataSet GetDistributionTransInfoDetail(string DetailID)
+        {
+            return BS.TranferData("DistributionTransInfoDAL",
+                "GetDistributionTransInfoDetail", null, DetailID);
+        }
+
+        /// <summary>
+        /// Sends one GetDistributionTransInfo call with PKID and at most two table names, in the
+        /// same argument order the server has always received.
+        /// </summary>
+        private DataSet FetchDistributionTransInfo(string PKID, IList<string> tables)
+        {
+            if (tables.Count == 0)
             {
                 return BS.TranferData("DistributionTransInfoDAL", "GetDistributionTransInfo", null,
                     PKID);
             }
-            else if (tables.Length == 1)
+            else if (tables.Count == 1)
             {
                 return BS.TranferData("DistributionTransInfoDAL", "GetDistributionTransInfo", null,
                     PKID, tables[0]);
             }
-            else if (tables.Length == 2)
+            else if (tables.Count == 2)
             {
                 return BS.TranferData("DistributionTransInfoDAL", "GetDistributionTransInfo", null,
                     PKID, tables[0], tables[1]);
             }
-            else
-            return null;
-            
-
-        }
-        public DataSet GetTransferHeaderListForPPAccept(string type,string FromDCode, string ToDCode,string TruckNo, string TransDate, string TransDate2, string PKID)
-        {
-            return BS.TranferData("DistributionTransInfoDAL",
-                "GetTransferHeaderListForPPAccept", null, type, FromDCode, ToDCode,TruckNo, TransDate, TransDate2,PKID);
-        }
-
-        /// <summary>
-        /// DetailIDs is sent after the DataSet as a single string, and the returned DataSet is
-        /// wrapped like the other updates.
-        /// </summary>
-        public ReturnValueDataSet UpdateDistributionTransInfoDetail(DataSet ds, string DetailIDs)
-        {
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("DistributionTransInfoDAL",
-                "UpdateDistributionTransInfoDetail", ds, DetailIDs));
-        }
-
-        /// <summary>
-        /// AddTransIds and DelTransIds are passed as plain strings after the area filter and before
-        /// PKID.
-        /// </summary>
-        public DataSet GetTransferHeaderListToPPDialog(string CurrDCode, string QuoteTypeCode, string ToAreaId, string AddTransIds, string DelTransIds, string PKID)
-        {
-            return BS.TranferData("DistributionTransInfoDAL",
-                "GetTransferHeaderListToPPDialog", null, CurrDCode, QuoteTypeCode, ToAreaId, AddTransIds, DelTransIds, PKID) ;
-        }
-
-        public DataSet GetDistributionTransInfoDetail(string DetailID)
-        {
-            return BS.TranferData("DistributionTransInfoDAL",
-                "GetDistributionTransInfoDetail", null, DetailID);
+            throw new ArgumentOutOfRangeException("tables");
+        }
+
+        /// <summary>
+        /// Drops repeated table names, fetches the rest in groups of MaxTablesPerCall and merges
+        /// the results. Returns null as soon as one call returns null.
+        /// </summary>
+        private DataSet FetchDistributionTransInfoInChunks(string PKID, string[] tables)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string table in tables)
+            {
+                if (!distinct.Contains(table))
+                    distinct.Add(table);
+            }
+            if (distinct.Count <= MaxTablesPerCall)
+                return FetchDistributionTransInfo(PKID, distinct);
+
+            DataSet result = null;
+            for (int start = 0; start < distinct.Count; start += MaxTablesPerCall)
+            {
+                int count = Math.Min(MaxTablesPerCall, distinct.Count - start);
+                DataSet part = FetchDistributionTransInfo(PKID, distinct.GetRange(start, count));
+                if (part == null)
+                    return null;
+                if (result == null)
+                    result = part;
+                else
+                    MergeDistributionTransInfo(result, part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the tables of part to target. A table whose name target already holds is skipped,
+        /// so a table returned by every call is not doubled.
+        /// </summary>
+        private static void MergeDistributionTransInfo(DataSet target, DataSet part)
+        {
+            foreach (DataTable table in part.Tables)
+            {
+                if (target.Tables.Contains(table.TableName))
+                    continue;
+                target.Merge(table, false, MissingSchemaAction.Add);
+            }
         }
 
 
